Building an UPDATE from an entity repeats the same assignment code about eight times. Every mapped property is written as an if/else whose two branches differ only in the value they store, and component columns rebuild the same prefixed name in each branch. In the rendered text, two redundant count checks wrap loops that would not run anyway. This makes any change to how assignments are recorded easy to apply in one place and miss in another. Please simplify it so that each assignment is recorded once. The SQL text produced for every entity must stay exactly as it is now.

Set(object entity) walks the entity's map and records one Parameter per column. For each of the four shapes it handles (a top-level simple value, a top-level reference, and a simple value or a reference inside a component), it checks whether the value is null. It then calls SetValues.Add(new Parameter { ... }) in both branches. The null branch stores null and the other stores the value or the referenced ID. For simple values the two branches are redundant: storing simpleValue when it is null is the same as storing a literal null. Only the enum conversion really needs the non-null path.

Apart from that, the class already has a method that does exactly what each branch does by hand: Set(string, object) appends a Parameter to SetValues. Set(entity) assigns a fresh list to SetValues before the loop, so the lazy creation in Set(name, value) never fires there, and calling it simply appends in the same order. Routing every assignment through Set(name, value) gives one place where a pair is recorded. It also drops the object-initialiser text that is copied in eight spots. I prefer this to a new private helper, because the public method already has the right behaviour and the same order.

For the top-level simple case, I keep the enum rule and fold the null check into its condition: simpleValue != null && map.PropertyType.IsEnum. A null value skips the conversion and is stored as null. A non-null enum is converted with System.Convert.ToInt32, and anything else is stored unchanged. These are the same three outcomes as before. The comment about enums stays with the condition it describes.

For the top-level reference, the column name is map.PropertyName + "ID". The value is null when the reference is null, otherwise new EntityInfo(referenceValue).ID. I express this as a single conditional. I do not know the static type of EntityInfo.ID, and it may well be a value type. A conditional between null and an int does not compile on older language versions, so I cast the ID branch to object. The constructor is still only reached when the reference is non-null, as it is today. The foreign-key comment moves up to sit above the single call.

Inside a component, the prefixed name map.PropertyName + componentMap.PropertyName is written four times. I compute it once per member as a local at the top of the inner foreach, and the reference case appends "ID" to it. The component simple case then becomes a single Set call with componentEntity.GetValue(...) as the value. As noted above, that is identical for null and non-null values, and components never converted enums, so nothing new is introduced there. The component reference becomes a conditional whose non-null branch is the same reflection call on componentMap.PropertyType.GetProperty("ID"). GetValue already returns object, so no cast is needed. Reflection still runs only when the reference is non-null, so a null reference whose declared type lacks an ID property still does not throw.

I deliberately do not unify the two ways of reading a reference's ID. The top level goes through EntityInfo and the component level through reflection on the declared type. They may differ for proxies or subclasses, and choosing one would be a behaviour change rather than a cleanup. The null-component rule also stays as it is: a null component adds no columns at all, and the guard around the component block is untouched.

In ToString, both the assignment loop and the filter loop sit inside an if (Count > 1) check. That check is redundant: a for loop starting at 1 with i < Count does nothing when Count is 1. I remove both wrappers and keep the loops. I considered a single loop from 0 that picks the prefix by index. However, that would change what an empty SetValues produces. Today SetValues[0] throws on an empty list, which can happen only if Set(entity) records no columns, for instance for a type with no mapped properties or one whose only mapped properties are null components. A refactor should not quietly turn that into a header-only statement. So the first line keeps its own statement, for filters as well as assignments, and the two renderings stay parallel.

Filters can never be empty once non-null, because Filter creates the list and adds to it in the same call, so nothing changes for them. The comment about Concatenate defaulting to AND moves along with the loop body, unchanged.

The Set(entity) summary still says it replaces earlier assignments and appends an ID filter, and both remain true. I add that each pair now goes through Set(name, value). A reader changing how a pair is recorded should know that one method covers both entry points.

As a worked example, take an entity with Name "Bob", an enum property Status whose member has underlying value 2, and a null reference Owner. Today the list becomes Name=Bob, Status=2 and OwnerID=null, followed by the ID filter. ToString writes "  Name = Bob", then " ,Status = 2", then " ,OwnerID = " with empty text for the null. After the change, the same three Set calls happen in the same order with the same values, so the text is the same.

A second example is the case the test suite builds: a Customer with ID 4, Name "Eve" and a Home that is a new Address. The component is non-null, so its members are flattened under the Home prefix, for example HomeStreet. Each empty member goes through the single component Set call as null, just as the null branch recorded it before. Any reference inside Address that is unset gives a Home...ID column with null. The WHERE section holds the single ID filter with value 4. The save path, which builds the statement from the entity and executes its text, therefore sends the same SQL.

A test should pin the rendered string for an entity that covers every shape: a null and a non-null simple value, an enum, a null and a set reference, and a component containing a simple member and a reference. It should also cover a call to Set(name, value) made before Set(entity), to confirm that those earlier pairs are still discarded. A chain with two Filter calls, one carrying its own Concatenate, should still render the second filter with that text, and a single filter should render no joiner at all.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Replaces any assignments added earlier with one per mapped property and also appends an
         /// ID filter, so calling it after Set(name, value) discards those pairs while earlier
-        /// filters remain.
+        /// filters remain. Each pair is appended through Set(name, value), in map order.
         /// </summary>
         public Update Set(object entity)
         {
@@ -64,39 +64,24 @@
                     case MappedProperty.MappingTypes.Simple:
                     {
                         var simpleValue = eInfo.GetValue(map.PropertyName);
-                        if ( simpleValue == null )
+                        // Enums are written as their Int32 value, so a member whose underlying
+                        // value is 2 appears as 2 rather than as its name.
+                        if (simpleValue != null && map.PropertyType.IsEnum)
                         {
-                            SetValues.Add(new Parameter{ PropertyName = map.PropertyName, PropertyValue = null });
+                            simpleValue = System.Convert.ToInt32(simpleValue);
                         }
-                        else
-                        {
-                            // Enums are written as their Int32 value, so a member whose underlying
-                            // value is 2 appears as 2 rather than as its name.
-                            if (map.PropertyType.IsEnum)
-                            {
-                                simpleValue = System.Convert.ToInt32(simpleValue);
-                            }
-                            SetValues.Add(new Parameter { PropertyName = map.PropertyName, PropertyValue = simpleValue });
-                        }
+                        Set(map.PropertyName, simpleValue);
                     }
                         break;
 
                     case MappedProperty.MappingTypes.Reference:
                     {
                         var referenceValue = eInfo.GetValue(map.PropertyName);
-
-                        if (referenceValue == null)
-                        {
-                            // A reference becomes a foreign-key column named after the property
-                            // plus "ID"; property Owner writes OwnerID as the referenced ID, or
-                            // null when unset.
-                            SetValues.Add(new Parameter { PropertyName = map.PropertyName + "ID", PropertyValue = null });
-                        }
-                        else
-                        {
-                            var refEntity = new EntityInfo(referenceValue);
-                            SetValues.Add(new Parameter { PropertyName = map.PropertyName + "ID", PropertyValue = refEntity.ID });
-                        }
+                        // A reference becomes a foreign-key column named after the property
+                        // plus "ID"; property Owner writes OwnerID as the referenced ID, or
+                        // null when unset.
+                        Set(map.PropertyName + "ID",
+                            referenceValue == null ? null : (object)new EntityInfo(referenceValue).ID);
                     }
                         break;
 
@@ -115,38 +100,25 @@
 
                             foreach (var componentMap in componentMaps)
                             {
+                                var columnName = map.PropertyName + componentMap.PropertyName;
+
                                 switch (componentMap.MappingType)
                                 {
                                     case MappedProperty.MappingTypes.Simple:
                                     {
-                                        var simpleValue = componentEntity.GetValue(componentMap.PropertyName);
-                                        if (simpleValue == null)
-                                        {
-                                            SetValues.Add(new Parameter { PropertyName = map.PropertyName + componentMap.PropertyName, PropertyValue = null });
-                                        }
-                                        else
-                                        {
-                                            SetValues.Add(new Parameter { PropertyName = map.PropertyName + componentMap.PropertyName, PropertyValue = simpleValue });
-                                        }
+                                        Set(columnName, componentEntity.GetValue(componentMap.PropertyName));
                                     }
                                         break;
 
                                     case MappedProperty.MappingTypes.Reference:
                                     {
                                         var refValue = componentEntity.GetValue(componentMap.PropertyName);
-                                        if (refValue == null)
-                                        {
-                                            SetValues.Add(new Parameter { PropertyName = map.PropertyName + componentMap.PropertyName + "ID", PropertyValue = null });
-                                        }
-                                        else
-                                        {
-                                            // The ID is read by reflection from the declared type,
-                                            // which therefore needs a public ID property;
-                                            // reference City inside component Address gives
-                                            // AddressCityID.
-                                            var refEntityId = componentMap.PropertyType.GetProperty("ID").GetValue(refValue, null);
-                                            SetValues.Add(new Parameter { PropertyName = map.PropertyName + componentMap.PropertyName + "ID", PropertyValue = refEntityId });
-                                        }
+                                        // The ID is read by reflection from the declared type,
+                                        // which therefore needs a public ID property when the
+                                        // reference is set; reference City inside component
+                                        // Address gives AddressCityID.
+                                        Set(columnName + "ID",
+                                            refValue == null ? null : componentMap.PropertyType.GetProperty("ID").GetValue(refValue, null));
                                     }
                                         break;
                                 }
@@ -203,12 +175,9 @@
                 // "  Name = Bob" and then " ,Age = 30"; a null value concatenates as empty text,
                 // giving "Name = ".
                 stringBuilder.AppendLine("  " + SetValues[0].PropertyName + " = " + SetValues[0].PropertyValue);
-                if (SetValues.Count > 1)
+                for (int i = 1; i < SetValues.Count; i++)
                 {
-                    for (int i = 1; i < SetValues.Count; i++)
-                    {
-                        stringBuilder.AppendLine(" ," + SetValues[i].PropertyName + " = " + SetValues[i].PropertyValue);
-                    }
+                    stringBuilder.AppendLine(" ," + SetValues[i].PropertyName + " = " + SetValues[i].PropertyValue);
                 }
             }
 
@@ -218,16 +187,13 @@
                 stringBuilder.Append("      ");
                 stringBuilder.AppendLine(Filters[0].ToString());
 
-                if (Filters.Count > 1)
+                for (int i = 1; i < Filters.Count; i++)
                 {
-                    for (int i = 1; i < Filters.Count; i++)
-                    {
-                        // Each later filter is joined by its own Concatenate text, defaulting to
-                        // AND when that is null; the first filter's Concatenate is never written.
-                        var concat = Filters[i].Concatenate ?? "AND";
-                        stringBuilder.Append("  " + concat + " ");
-                        stringBuilder.AppendLine(Filters[i].ToString());
-                    }
+                    // Each later filter is joined by its own Concatenate text, defaulting to
+                    // AND when that is null; the first filter's Concatenate is never written.
+                    var concat = Filters[i].Concatenate ?? "AND";
+                    stringBuilder.Append("  " + concat + " ");
+                    stringBuilder.AppendLine(Filters[i].ToString());
                 }
             }
             else if (WhereClause != null)
